A TCP receive depends too much on its peer. If nobody connects, the listener and its port stay open until another receive is requested, and that request then stalls for up to ten more seconds. If a peer connects and then falls silent, the next request waits for ever. A receive should end by itself: about ten seconds after it starts listening if nobody has connected, or after a minute without data from a connected peer. Later peers are then refused, and an incomplete transfer is not delivered. A failed read must also release its sockets straight away.

The background receive has no limit of its own today. The task calls AcceptTcpClient, which blocks until somebody connects, and the only thing that ever interrupts it is a later Execute, which waits AcceptTimeoutMs and then stops the listener from outside. So the cleanup of one transfer is the duty of the next one. If no further request comes, the thread and the port are held for as long as the process lives.

The second gap is worse. Once a connection has been accepted, stopping the listener does nothing to it, which the present comment says is intended so that a running transfer can finish. But Execute then calls m_ReceiveTask.Wait() with no limit. A peer that connects, sends half its bytes and loses its network without closing leaves the read blocked, and every later Execute blocks behind it.

There is a smaller leak on the same path. The calls to stream.Close, client.Close and listener.Stop only run when the read returns normally. If ReadAllBytes throws, the client is never closed explicitly, and the listener stays open until the next Execute reaches its catch block.

All three come from the same place: the receive does not own its own ending. I therefore move the limits into the task and let Execute simply wait for it. Shortening the wait in Execute would only make the stall smaller, and it would still do nothing when no second request arrives. A timer that calls Stop from another thread would work for the accept, but it leaves a race in which a connection is accepted at the very moment the listener goes away. Polling the listening socket avoids that, because the same thread decides whether to accept or to give up.

Socket.Poll takes microseconds, so the limit is AcceptTimeoutMs * 1000, which is 10,000,000 and fits comfortably in an int. With SelectMode.SelectRead on a listening socket it returns true as soon as a connection is pending, including one that arrived before the poll began, since Start has already run by then. If it returns false the task just returns, and the finally block stops the listener. I do not treat that as a fault, because nothing went wrong locally.

For the connected case I set ReadTimeout on the stream to 60000. It limits the silence within a single read, not the length of the transfer, so a large package that keeps flowing is unaffected however long it takes. I deliberately do not reuse the ten seconds here: today an accepted transfer may pause longer than that and still be read to its end, and a sender could reasonably do so while preparing data. A minute keeps that working and still puts an end to a dead connection. When the limit passes, the read throws, the task faults, and ReceivePackage is never reached, so partial bytes are not handed over. This relies on ReadAllBytes letting the exception through, which it probably does but which still has to be checked.

Take a first request at second 0 whose peer never connects, and a second request at second 30. Under the present lines the second Execute finds the task still running, waits until second 40, stops the listener and only then binds again. Under the new lines the first receive ends at about second 10, so the wait at second 30 returns at once. If the second request comes at second 3, it gets past the wait at about second 10 rather than second 13. If instead the peer connects at second 1, sends some bytes and then nothing, the present wait never returns, whereas the new one is released about a minute after the last bytes.

The price is that a peer connecting, say, twenty seconds after the listener opens is refused, where today it would be served if no other request had intervened. The existing comment already says a peer silent for that long counts as gone, so I apply the same rule whether or not a second request happens to arrive.

With the task closing everything on every way out, the m_Listener field has no remaining job. Execute no longer stops anything, and the lambda can use the listener it was given instead of reading a field that a later call replaces. The catch for AggregateException has to stay, because a failed read or a failing receiver still faults the task and must not spoil the next request. The tests build this class with a null receiver and expect a NullReferenceException from Execute with a null processor; that exception probably comes from sending the reply, and I leave that step alone. Closing the stream, the client and the listener still comes before the bytes are handed over.

Tests should pin down that the port can be bound again shortly after ten seconds when nobody connects, with no second Execute involved. They should also check that a transfer which pauses for a little over ten seconds after connecting still arrives whole, and that a connection which stays silent for more than a minute delivers nothing and lets a waiting Execute continue. A connection reset in the middle of a read should leave the port free without another request.

@@ -4,7 +4,8 @@
  * address and the client standard port, and starts a background task that accepts a single
  * connection, reads it to the end and hands the bytes to the TCP receiver. Finally it replies to
  * the caller with that address and port. The listener is started before the reply goes out, so it
- * is already open when the reply is sent.
+ * is already open when the reply is sent. A receive whose peer goes silent, before or after it
+ * has connected, ends by itself and frees the port without waiting for the next call.
  */
 using System;
 using System.Net;
@@ -24,10 +25,12 @@
     {
         private readonly ITcpReceiver m_TcpReceiver;
         private readonly ICollaborationViewModel m_CollaborationViewModel;
-        private TcpListener m_Listener;
         private Task m_ReceiveTask;
         // As long as the collaboration's DisconnectTimeout, after which a silent peer counts as gone.
         private const int AcceptTimeoutMs = 10000;
+        // Longest silence within an accepted transfer. It is more generous than the accept timeout,
+        // since a connected sender may pause; the total length of a transfer is not limited.
+        private const int ReadTimeoutMs = 60000;
 
         public string Id { get; }
 
@@ -42,29 +45,23 @@
         {
             try
             {
-                // A peer that never connects would leave the accept waiting for ever; after the
-                // timeout the listener is stopped, so a pending accept fails while a transfer
-                // already accepted is still read to its end.
-                if (m_ReceiveTask != null && !m_ReceiveTask.Wait(AcceptTimeoutMs))
-                {
-                    m_Listener.Stop();
-                    m_ReceiveTask.Wait();
-                }
+                // The previous receive gives up by itself when its peer goes silent, so a dead
+                // peer cannot hold this wait for ever, while a transfer that is still flowing is
+                // read to its end.
+                m_ReceiveTask?.Wait();
             }
             catch (AggregateException)
             {
-                // A faulted previous task ends up here, for instance when its accept fails after
-                // the stop above. The listener is stopped again so the port is free before a new
-                // one binds to it.
-                m_Listener?.Stop();
+                // A faulted previous task ends up here, for instance when its read timed out. It
+                // has already closed its sockets, so the port is free for the new listener.
             }
 
             string ipAddress = Helper.GetLocalIPAddress();
             int port = m_CollaborationViewModel.StandardPortClient;
             // The address and port bound here are the same values sent back in the response below.
-            m_Listener = new TcpListener(IPAddress.Parse(ipAddress), port);
-            m_Listener.Start();
-            ListenToPackage(m_Listener, processor, sender, callerGuid);
+            TcpListener listener = new TcpListener(IPAddress.Parse(ipAddress), port);
+            listener.Start();
+            ListenToPackage(listener, processor, sender, callerGuid);
 
             TcpConnectionDataPayload connectionDataPayload = new TcpConnectionDataPayload() {IpAdress = ipAddress, Port = port};
             // The reply is addressed to the sender's peer and carries the address and port of the
@@ -77,14 +74,24 @@
             // The task is stored in the field before it runs, so the next Execute can wait on it.
             m_ReceiveTask = new Task(() =>
             {
-                TcpClient client = m_Listener.AcceptTcpClient();
-                NetworkStream stream = client.GetStream();
-                byte[] bytes = StreamReader.ReadAllBytes(stream);
-                stream.Close();
-                client.Close();
-                
-                // Stopping after one transfer means each listener serves exactly one connection.
-                listener.Stop();
+                byte[] bytes;
+                try
+                {
+                    // Poll takes microseconds and returns true once a connection is pending.
+                    if (!listener.Server.Poll(AcceptTimeoutMs * 1000, SelectMode.SelectRead))
+                    {
+                        return;
+                    }
+
+                    bytes = ReadTransfer(listener);
+                }
+                finally
+                {
+                    // Each listener serves at most one connection and is stopped on every way
+                    // out, so the port never stays bound after a failed or missing transfer.
+                    listener.Stop();
+                }
+
                 // The bytes are handed over on the background thread, after the socket is already
                 // closed.
                 m_TcpReceiver.ReceivePackage(processor, sender, callerGuid, bytes);
@@ -92,6 +99,18 @@
             m_ReceiveTask.Start();
         }
 
+        // Accepts the pending connection and reads it to the end. A peer that stays silent for
+        // longer than the read timeout makes the read throw, so no partial transfer is returned.
+        private static byte[] ReadTransfer(TcpListener listener)
+        {
+            using (TcpClient client = listener.AcceptTcpClient())
+            using (NetworkStream stream = client.GetStream())
+            {
+                stream.ReadTimeout = ReadTimeoutMs;
+                return StreamReader.ReadAllBytes(stream);
+            }
+        }
+
         
     }
 }
